The connected-devices page breaks as soon as more than six devices are in the dictionary passed to Init_Display. Building the seventh item runs past the fixed array of item controls and throws. By then both rows have already been cleared, so the page is left empty. The page should show the first six devices in the usual two-row layout and leave the rest out. Devices without a control must not be redrawn into another device's control later. The disc enable rule should still consider every connected disc and dongle.

Init_Display walks the dictionary with a running counter `i` and stores a new control in `_ucDevices[i]` for each entry. The array is sized by `MaxDeviceCount`, which is 6. Nothing in the loop checks `i` against that size. With a seventh entry, `_ucDevices[6]` throws an IndexOutOfRangeException. That happens after `_dndDongleIndex` was reset and after both `row1` and `row2` were cleared. The caller gets an exception, and the page shows no devices at all, including the six that would have fit.

The layout side has the same blind spot. Init_Display ends with `ArrangeDeviceItems(dic.Count)`, and that method is a switch over 1 to 6 with no default. If the loop survived seven entries, the switch would add nothing, and the page would still be empty. The doc comment on `ArrangeDeviceItems` says so openly: a count above six adds nothing. So the limit exists in two places, but neither one handles going past it.

A second problem hides behind the crash. `UsbStatusUpdate` finds its control through `dm.Index`. A model that gets no slot in this rebuild keeps whatever Index an earlier rebuild gave it. That value can be anywhere from 0 to 5, so a later status refresh for that model would draw its name, image and mask into a different device's control. Any model that does not get a slot has to be marked as having none. The existing bounds check in `UsbStatusUpdate` already skips `index < 0`, so setting Index to -1 is enough, and that method can stay as it is.

In the loop, I compute `hasSlot = i < MaxDeviceCount` before touching the array. The disc count and the dongle flag are updated for every model whether it has a slot or not. If a model has no slot, its Index becomes -1 and the loop continues without creating a control or incrementing `i`. If it has a slot, the control is created, Index is set to `i`, the model is drawn, and `i` moves on. After the loop, `i` is exactly the number of controls created, and that number goes to `ArrangeDeviceItems` instead of `dic.Count`.

I considered stopping the enumeration after six entries and rejected it. The disc enable rule in `UpdateDiscEnableState` depends on whether a dongle is present and how many discs there are. A dongle listed seventh is still plugged in, and a third disc listed eighth still counts toward the two-or-more condition. Truncating the loop would quietly change which discs are enabled, depending on where the dictionary happens to place them. So `isConnectDongle` and `cntConnectDisc` keep counting every model.

`_dndDongleIndex` is different, because it only makes sense for a dongle that has a control. The dongle-only methods index `_ucDevices` with it. A dongle without a slot must leave it at -1, or those methods would reach a control that belongs to another device or is left over from an earlier rebuild. The field's comment changes to match: it stays -1 when no dongle has a slot, and among several shown dongles the last one in enumeration order wins.

`UpdateDiscEnableState` needs no logic change. It still sets `Enable` on every disc in the dictionary and calls `UsbStatusUpdate`. For discs without a slot, that call now returns early because their Index is -1. Without the reset, the same stale-Index problem would show up here right after a rebuild. I only add a comment there saying that discs without a slot are skipped by their Index.

For `ArrangeDeviceItems`, I replace the six-case switch with a loop over the shown count, clamped with `Math.Min` to `MaxDeviceCount`. A named row width of three decides the row and the column. The method now protects itself even if a future caller passes a raw dictionary count. The loop has to reproduce the current layout exactly, so I checked each count against the switch.

The rules come out the same. Count 1 adds one control to `row1` with rectpadding visible. Count 2 gives the second control `wideMargin`. Count 3 gives the second and third `narrowMargin`. Count 4 does the same and puts the fourth control in `row2` with its default margin. Counts 5 and 6 also give `narrowMargin` to the controls in columns 1 and 2 of `row2`. In every case, column 0 of a row keeps its default margin. `wideMargin` is used only when the shown count is exactly 2, and rectpadding is Visible for 1 to 3 and Hidden for 4 to 6. The loop expresses this as: margin only for columns above zero, wide only when two are shown, and a row chosen by `n < ItemsPerRow`.

Zero needs care. The old switch had no case 0, so it left rectpadding untouched and added nothing. The new method returns early when the shown count is zero or less, which keeps that behaviour. Controls are fresh for every rebuild because `CreateDeviceItem` makes new ones, so not assigning a margin to column-0 controls means they keep their default, as before.

Take seven devices in order: dongle, disc, disc, and four other devices. Today, entries 0 to 5 get controls. Then `_ucDevices[6]` throws, the rows are empty, and `UpdateDiscEnableState` never runs. With the new lines, the first six get controls and Indices 0 to 5, and `_dndDongleIndex` is 0. The seventh gets Index -1. The disc count is 2 with a dongle present, so both discs are redrawn with their mask visible. The six controls are laid out three and three.

Now put the dongle seventh instead of first. `isConnectDongle` is still true and the two shown discs are still disabled, but `_dndDongleIndex` stays -1. `DisplaySetDeviceData`, `DisplayOverlayMessage` and `UpdateDndColor` then do nothing, which matches their existing comments about having no dongle control. For inputs of six or fewer entries, the new code produces the same controls, Indices, margins and rectpadding state as today.

Beyond the code, the file header gets a sentence that models beyond the sixth get no slot and an Index of -1. The `MaxDeviceCount` comment now says it bounds both what Init_Display shows and what ArrangeDeviceItems lays out. The "adds nothing above six" wording in `ArrangeDeviceItems` becomes the clamping description. No names other files rely on change: `conpage`, `Init_Display`, `UsbStatusUpdate` and the event keep their signatures, and the command JSON is untouched.

A test should feed Init_Display seven or eight models and check several things: no exception, six children split three and three across the rows, and Index -1 on the extra models. A follow-up `UsbStatusUpdate` on an extra model should leave every control unchanged. A second case should put the dongle past the sixth position with two discs shown, and check that the discs are disabled while the dongle-only methods are no-ops. Counts 1 to 6 should be compared against the previous margins and rectpadding visibility.

@@ -3,7 +3,9 @@
  * JSON navigation commands raised through sendCommand. Init_Display rebuilds the controls from a
  * dictionary of DeviceModel and writes each model's slot into its Index; UsbStatusUpdate later
  * finds the control through that Index, so a model must pass through Init_Display before it can be
- * refreshed. Disc items are disabled when a dongle is connected together with two or more discs.
+ * refreshed. Models beyond the sixth get no control and an Index of -1, so they are never redrawn
+ * into another device's control. Disc items are disabled when a dongle is connected together with
+ * two or more discs, counting every listed device whether it is shown or not.
  * The dongle's slot is remembered so that the three dongle-only display methods can reach its
  * control, and they do nothing when no dongle was found.
  */
@@ -20,10 +22,14 @@
     public partial class Connected_Page : Page
     {
         /// <summary>
-        /// Sets the capacity of _ucDevices and matches the largest layout ArrangeDeviceItems
-        /// handles.
+        /// Sets the capacity of _ucDevices. Init_Display shows at most this many devices and
+        /// ArrangeDeviceItems never lays out more.
         /// </summary>
         private const int MaxDeviceCount = 6;
+        /// <summary>
+        /// Number of controls placed in row1 before the rest go to row2.
+        /// </summary>
+        private const int ItemsPerRow = 3;
         /// <summary>
         /// Compared with DeviceModel.DeviceName by exact, case-sensitive string equality.
         /// </summary>
@@ -40,8 +46,8 @@
         internal static Connected_Page conpage;
         private readonly UcDeviceItem[] _ucDevices = new UcDeviceItem[MaxDeviceCount];
         /// <summary>
-        /// Stays -1 when no dongle is present. If several dongles are listed, the last one in
-        /// enumeration order wins.
+        /// Stays -1 when no dongle has a control. If several dongles are shown, the last shown one
+        /// in enumeration order wins.
         /// </summary>
         private int _dndDongleIndex = -1;
 
@@ -70,24 +76,39 @@
             row1.Children.Clear();
             row2.Children.Clear();
 
-            // Create and register device item controls.
+            // Create and register device item controls. Only the first MaxDeviceCount models get a
+            // control; the rest still count towards the disc rule but are not drawn.
             int i = 0;
             foreach (KeyValuePair<string, DeviceModel> kvp in dic)
             {
                 DeviceModel dm = kvp.Value;
+                bool hasSlot = i < MaxDeviceCount;
+
+                if (dm.DeviceName == DeviceNameDisc)
+                {
+                    cntConnectDisc++;
+                }
+                else if (dm.DeviceName == DeviceNameDongle)
+                {
+                    isConnectDongle = true;
+                    // Only a dongle with a control can serve the dongle-only methods.
+                    if (hasSlot)
+                    {
+                        _dndDongleIndex = i;
+                    }
+                }
+
+                if (!hasSlot)
+                {
+                    // An Index left over from an earlier rebuild could point at another device's
+                    // control, so a model without a slot is marked as having none.
+                    dm.Index = -1;
+                    continue;
+                }
+
                 // A new control replaces any earlier one in slot i, so old event wiring is not
                 // reused.
                 _ucDevices[i] = CreateDeviceItem(dm);
-
-                if (dm.DeviceName == DeviceNameDisc)
-                {
-                    cntConnectDisc++;
-                }
-                else if (dm.DeviceName == DeviceNameDongle)
-                {
-                    _dndDongleIndex = i;
-                    isConnectDongle = true;
-                }
 
                 // Must be set before UsbStatusUpdate, which reads Index to pick the control.
                 dm.Index = i;
@@ -100,7 +121,8 @@
             // Runs after the loop because it needs the full disc count and whether any dongle was
             // seen.
             UpdateDiscEnableState(dic, isConnectDongle, cntConnectDisc);
-            ArrangeDeviceItems(dic.Count);
+            // i is the number of controls created, never more than MaxDeviceCount.
+            ArrangeDeviceItems(i);
         }
 
         /// <summary>
@@ -130,6 +152,7 @@
                     // example, dongle plus two discs disables both, dongle plus one disc keeps it
                     // enabled, and three discs without a dongle stay enabled.
                     dm.Enable = cntConnectDisc == 1 || !isConnectDongle || cntConnectDisc <= 0;
+                    // Discs without a control have Index -1 and are skipped by UsbStatusUpdate.
                     UsbStatusUpdate(dm);
                 }
             }
@@ -137,68 +160,41 @@
 
         /// <summary>
         /// Puts the first three controls in row1 and the rest in row2. The first control in each
-        /// row keeps its default margin. rectpadding is visible only for one to three items. A
-        /// count of zero or above six adds nothing.
+        /// row keeps its default margin; the others get a narrow margin, except that with exactly
+        /// two items the second is spaced wide. rectpadding is visible only for one to three
+        /// items. A count of zero adds nothing, and a count above MaxDeviceCount is laid out as
+        /// MaxDeviceCount.
         /// </summary>
         private void ArrangeDeviceItems(int deviceCount)
         {
             Thickness narrowMargin = new Thickness(10, 0, 0, 0);
             Thickness wideMargin = new Thickness(100, 0, 0, 0);
 
-            switch (deviceCount)
-            {
-                case 1:
-                    rectpadding.Visibility = Visibility.Visible;
-                    row1.Children.Add(_ucDevices[0]);
-                    break;
-                case 2:
-                    rectpadding.Visibility = Visibility.Visible;
+            int shownCount = Math.Min(deviceCount, MaxDeviceCount);
+            if (shownCount <= 0)
+            {
+                return;
+            }
+
+            rectpadding.Visibility = shownCount <= ItemsPerRow ? Visibility.Visible : Visibility.Hidden;
+
+            for (int n = 0; n < shownCount; n++)
+            {
+                UcDeviceItem item = _ucDevices[n];
+                if (n % ItemsPerRow > 0)
+                {
                     // With only two items they are spaced 100 units apart instead of 10.
-                    _ucDevices[1].Margin = wideMargin;
-                    row1.Children.Add(_ucDevices[0]);
-                    row1.Children.Add(_ucDevices[1]);
-                    break;
-                case 3:
-                    rectpadding.Visibility = Visibility.Visible;
-                    _ucDevices[1].Margin = narrowMargin;
-                    _ucDevices[2].Margin = narrowMargin;
-                    row1.Children.Add(_ucDevices[0]);
-                    row1.Children.Add(_ucDevices[1]);
-                    row1.Children.Add(_ucDevices[2]);
-                    break;
-                case 4:
-                    rectpadding.Visibility = Visibility.Hidden;
-                    _ucDevices[1].Margin = narrowMargin;
-                    _ucDevices[2].Margin = narrowMargin;
-                    row1.Children.Add(_ucDevices[0]);
-                    row1.Children.Add(_ucDevices[1]);
-                    row1.Children.Add(_ucDevices[2]);
-                    row2.Children.Add(_ucDevices[3]);
-                    break;
-                case 5:
-                    rectpadding.Visibility = Visibility.Hidden;
-                    _ucDevices[1].Margin = narrowMargin;
-                    _ucDevices[2].Margin = narrowMargin;
-                    _ucDevices[4].Margin = narrowMargin;
-                    row1.Children.Add(_ucDevices[0]);
-                    row1.Children.Add(_ucDevices[1]);
-                    row1.Children.Add(_ucDevices[2]);
-                    row2.Children.Add(_ucDevices[3]);
-                    row2.Children.Add(_ucDevices[4]);
-                    break;
-                case 6:
-                    rectpadding.Visibility = Visibility.Hidden;
-                    _ucDevices[1].Margin = narrowMargin;
-                    _ucDevices[2].Margin = narrowMargin;
-                    _ucDevices[4].Margin = narrowMargin;
-                    _ucDevices[5].Margin = narrowMargin;
-                    row1.Children.Add(_ucDevices[0]);
-                    row1.Children.Add(_ucDevices[1]);
-                    row1.Children.Add(_ucDevices[2]);
-                    row2.Children.Add(_ucDevices[3]);
-                    row2.Children.Add(_ucDevices[4]);
-                    row2.Children.Add(_ucDevices[5]);
-                    break;
+                    item.Margin = shownCount == 2 ? wideMargin : narrowMargin;
+                }
+
+                if (n < ItemsPerRow)
+                {
+                    row1.Children.Add(item);
+                }
+                else
+                {
+                    row2.Children.Add(item);
+                }
             }
         }
 
